Interior carving only hides a stretch of wall from the sun when one roof plane covers it on both sides. If the roof over an interior wall is modelled as two planes, one on each side and level or nearly level, neither covers both sides. The wall stays sun-visible and can collect shadow it should never receive. Callers should be able to opt in to treating such roofs as one cover, with an elevation tolerance they choose. It must be off by default, with results and profile counters then unchanged. When on, the additional cuts should appear in the profile and the trace.

The carving step asks, for each vertical ring and each roof, which along-wall intervals that roof covers in front of the wall and which it covers behind. It then intersects the two sets and cuts the overlap out of the ring. Both calls to `_CoverageIntervals` take the footprint of the same roof, so the question is always whether this one roof passes over the wall. It is never whether the wall is under roof on both sides.

Those two questions differ as soon as a roof is split along the wall. One plane covers only the front, the other only the back. For the first roof `back.Count` is zero and the loop moves on; for the second `front.Count` is zero and it moves on even earlier. Each roof is dropped for lacking exactly what the other has, and the knowledge that one side was covered is lost at that `continue`.

Take a wall ring running from t = 0 to 6 and z = 0 to 4. Roof A sits at 3.00 and covers the front over [0, 6]; roof B sits at 3.02 and covers the back over [0, 6]. Assume both get as far as the coverage calls. Today A yields front [0, 6] and an empty back, B yields an empty front, and neither adds anything to `cut`. The wall beneath 3.00 is enclosed, yet nothing is carved from it on account of these two roofs.

With a tolerance of 0.05 I want the front span of A and the back span of B to meet. Their elevations differ by about 0.02, the overlap is [0, 6], and the cut runs from `rMinZ - 1.0`, which is -1, up to 3.00. The part of the wall from 3.00 to 4 stays open to the sun, which is right for something that rises above both roofs.

The most obvious route is to merge the footprints of roofs at similar elevations before the parallel loop and let the existing test run on the merged shape. I decide against it. Merging needs a fill rule that copes with holes and with rings whose winding depends on whether the plane faces up or down, and a wrong choice would fill a courtyard or open a false gap. It also forces one elevation on the whole group, so a wall that one roof carves today could end up cut slightly lower.

Keeping the one-sided intervals and pairing them afterwards avoids all of that. For each ring I remember every front and back span together with its roof and elevation, and after the roof loop I cross the fronts of one roof with the backs of another. The single-roof path still runs exactly as before, so pairing can only add rectangles to `cut` and never take one away. I skip pairs from the same roof because that case has already been handled.

The top of a paired cut has to be the lower of the two elevations. Above the lower roof one side of the wall is exposed, and carving up to the higher one would hide a strip that really sees the sun. The strip is never taller than the tolerance, but the lower value is the one that is always justified.

The tolerance belongs to the caller because the code cannot tell a modelling offset from a genuine step. If B sat at 3.40 instead, the difference of 0.40 exceeds 0.05 and the wall stays as it is, as it should where two separate roofs step past each other. I compare pairs directly rather than building chains of roofs, so a series of small steps cannot add up to a large one. The comparison is inclusive, though ordinary floating-point error means a difference meant to equal the limit may land on either side of it.

The option has to be off by default. `CarveInteriorRegions` is already called from the per-layer code, and that call must keep the result it gets now. An optional last parameter with a default of zero does this for positional and named arguments alike. Only a value above zero switches the behaviour on, so a negative number or NaN leaves it off too.

With the option off, the early exit on an empty front must still skip the back coverage call, so no work is added. With it on, the back has to be computed even when the front is empty, since that is precisely the roof B case. I therefore make the first exit conditional and put the combined check after the spans are stored. The two span lists are only allocated when the option is on.

Short overlaps need the same treatment in both passes. The present test discards anything under 0.05 along the wall, and a paired front [0, 6] with a back starting at 5.97 gives about 0.03, which should be discarded as well. I give that threshold a name and use it in both places so that they cannot drift apart; the value itself stays the same.

For diagnostics, the existing interval counter should keep its meaning, so paired cuts get their own counter, reported only when the option is on. The trace gets a note naming both roofs and the height of the cut. I leave the nearby-polygon dump to the single-roof case. The helper returns how many cuts it added, and that number goes into the shared total with `Interlocked.Add`, because the planes run in parallel.

One risk deserves a caution in the documentation. Two separate buildings of equal height across a very narrow gap could look like a split roof if the coverage test reaches across the gap. How far it reaches sideways is decided in `_CoverageIntervals`, which I still have to check. This is another reason to leave the choice to the caller, and the tolerance should probably stay well below a storey step.

Tests should pin the split roof first: no paired cut by default, and with 0.05 a cut that stops at 3.00 rather than 3.02. Beyond that, I want the 3.40 case left alone, a 0.03 overlap ignored, and a wall under one continuous roof giving the same carved region with the option on or off. A roof with only front coverage and no partner should add nothing. The additional counter should be absent by default and equal to the number of paired cuts when the option is on.

@@ -445,16 +445,26 @@
     /// Carves each vertical receiver plane's sun-visible region where an
     /// upward-facing roof plane lies above it. Horizontal roof planes at or
     /// above <c>MinRoofElevation</c> supply world-XY plan footprints; for every
-    /// ring of a vertical plane, the along-wall intervals covered by a roof on
-    /// both sides of the wall are cut out between just below the ring and the
-    /// roof elevation. Non-vertical planes are passed through uncarved.
+    /// ring of a vertical plane, the along-wall intervals covered by the same
+    /// roof on both sides of the wall are cut out between just below the ring
+    /// and the roof elevation. Non-vertical planes are passed through uncarved.
+    /// <para>
+    /// A roof modelled as separate planes on either side of a wall covers only
+    /// one side per plane. When <paramref name="splitRoofTolerance"/> is greater
+    /// than zero, front coverage by one roof and back coverage by another also
+    /// carve the wall, provided their elevations differ by no more than that
+    /// tolerance (model units); the cut then stops at the lower of the two.
+    /// Keep the tolerance well below a real roof step. Zero (the default)
+    /// carves under single roofs only.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<SsReceiverPlaneV2> CarveInteriorRegions(
         IReadOnlyList<SsReceiverPlaneV2> planes,
         Mesh receiver,
         INodeProfileReporter? profile = null,
         SsShadowTraceContext? trace = null,
-        SsFilterLedger? ledger = null)
+        SsFilterLedger? ledger = null,
+        double splitRoofTolerance = 0)
     {
         profile ??= NodeProfileReporter.Null;
         int count = planes.Count;
@@ -500,6 +510,9 @@
 
         int carvedPlanes = 0;
         long roofPairs = 0, intervals = 0;
+        // Split-roof joining is opt-in; zero, negative and NaN all leave it off.
+        bool joinSplitRoofs = splitRoofTolerance > 0;
+        long splitIntervals = 0;
         using var carveTimer = ProfileTimer.Start(profile, "interior-carve.ms");
         Parallel.For(0, count, pi =>
         {
@@ -546,6 +559,11 @@
                 }
                 if (refTmax <= refT || rMaxZ <= rMinZ) continue;
 
+                // Coverage of this ring per roof and wall side, remembered only
+                // when different roofs may be joined across the wall.
+                var frontSpans = joinSplitRoofs ? new List<RoofSideSpan>() : null;
+                var backSpans = joinSplitRoofs ? new List<RoofSideSpan>() : null;
+
                 double midX = ox + t2.X * (refT + refTmax) * 0.5;
                 double midY = oy + t2.Y * (refT + refTmax) * 0.5;
                 if (tn) traceNotes!.Add($"plane {pi}: ring t=[{refT:F2},{refTmax:F2}] z=[{rMinZ:F2},{rMaxZ:F2}] n=({n2.X:F2},{n2.Y:F2}) mid=({midX:F1},{midY:F1})");
@@ -561,9 +579,17 @@
                     if (Math.Min(a.Y, b.Y) > u.Max.Y + PassThroughMargin) continue;
                     localPairs++;
                     var front = _CoverageIntervals(footprint, ox, oy, t2, n2, refT, refTmax, 1);
-                    if (front.Count == 0) continue;
+                    // A roof covering only the back still matters for joining.
+                    if (front.Count == 0 && !joinSplitRoofs) continue;
                     var back = _CoverageIntervals(footprint, ox, oy, t2, n2, refT, refTmax, -1);
-                    if (back.Count == 0) continue;
+                    if (frontSpans != null && backSpans != null)
+                    {
+                        foreach (var (f0, f1) in front)
+                            frontSpans.Add(new RoofSideSpan(roofId, elevation, f0, f1));
+                        foreach (var (b0, b1) in back)
+                            backSpans.Add(new RoofSideSpan(roofId, elevation, b0, b1));
+                    }
+                    if (front.Count == 0 || back.Count == 0) continue;
 
                     long before = localIntervals;
                     foreach (var (f0, f1) in front)
@@ -572,7 +598,7 @@
                         {
                             double lo = Math.Max(f0, b0);
                             double hi = Math.Min(f1, b1);
-                            if (hi - lo < 0.05) continue;
+                            if (hi - lo < MinCarveOverlap) continue;
                             localIntervals++;
                             if (tn) traceNotes!.Add($"plane {pi}: roof q{roofId} z={elevation:F2} CARVES t=[{lo:F2},{hi:F2}] (ring t=[{refT:F2},{refTmax:F2}] z=[{rMinZ:F2},{rMaxZ:F2}])");
                             cut.Add(_RectUV(frame, ox, oy, t2, lo, hi, rMinZ - 1.0, elevation));
@@ -580,6 +606,15 @@
                     }
                     if (tn && localIntervals > before)
                         _DumpRoofPolysNear(traceNotes!, pi, roofId, footprint, midX, midY);
+                }
+
+                if (frontSpans != null && backSpans != null)
+                {
+                    long joined = _CutUnderSplitRoofs(
+                        frontSpans, backSpans, splitRoofTolerance,
+                        frame, ox, oy, t2, rMinZ - 1.0, cut,
+                        pi, tn ? traceNotes : null);
+                    if (joined > 0) Interlocked.Add(ref splitIntervals, joined);
                 }
             }
 
@@ -606,6 +641,64 @@
         profile.Counter("interior-carve.planes-carved", (long)carvedPlanes);
         profile.Counter("interior-carve.roof-pairs", roofPairs);
         profile.Counter("interior-carve.intervals", intervals);
+        if (joinSplitRoofs)
+            profile.Counter("interior-carve.split-roof-intervals", splitIntervals);
         return output;
     }
+
+    /// <summary>
+    /// Shortest along-wall overlap of front and back roof coverage that is
+    /// carved; anything shorter is ignored.
+    /// </summary>
+    private const double MinCarveOverlap = 0.05;
+
+    /// <summary>
+    /// Along-wall interval [Lo, Hi] that one roof covers on one side of a wall.
+    /// </summary>
+    private readonly record struct RoofSideSpan(int RoofId, double Elevation, double Lo, double Hi);
+
+    /// <summary>
+    /// Adds to <paramref name="cut"/> the wall rectangles covered by one roof in
+    /// front and a different roof behind, where the two elevations differ by at
+    /// most <paramref name="elevationTolerance"/>. Each rectangle runs from
+    /// <paramref name="zBottom"/> to the lower of the two roofs, since above it
+    /// one side of the wall is exposed. Spans of the same roof are skipped: the
+    /// single-roof pass has already cut them. Returns the number of rectangles
+    /// added.
+    /// </summary>
+    private static long _CutUnderSplitRoofs(
+        List<RoofSideSpan> frontSpans,
+        List<RoofSideSpan> backSpans,
+        double elevationTolerance,
+        Plane frame,
+        double ox,
+        double oy,
+        Vector3d t2,
+        double zBottom,
+        PathsD cut,
+        int planeId,
+        ConcurrentBag<string>? traceNotes)
+    {
+        long added = 0;
+        foreach (var front in frontSpans)
+        {
+            foreach (var back in backSpans)
+            {
+                if (front.RoofId == back.RoofId) continue;
+                // Compared pair by pair, so small steps never chain into a
+                // large one.
+                if (Math.Abs(front.Elevation - back.Elevation) > elevationTolerance) continue;
+
+                double lo = Math.Max(front.Lo, back.Lo);
+                double hi = Math.Min(front.Hi, back.Hi);
+                if (hi - lo < MinCarveOverlap) continue;
+
+                double top = Math.Min(front.Elevation, back.Elevation);
+                cut.Add(_RectUV(frame, ox, oy, t2, lo, hi, zBottom, top));
+                added++;
+                traceNotes?.Add($"plane {planeId}: split roof q{front.RoofId}+q{back.RoofId} z={top:F2} CARVES t=[{lo:F2},{hi:F2}]");
+            }
+        }
+        return added;
+    }
 }
